In the activity category CSV export, PublishName holds only the category's print name. A category without one is written with a blank PublishName, even though it has a usable name, so whoever reads the file has to patch the gap from another column. Whoever sets up the export should be able to ask for the name to stand in when the print name is missing or blank. Unless this is asked for, the output must stay as it is today.

The publish name function takes PrintName from the record, runs it through ConvertLineBreaks and returns the result. It never looks at whether there is anything in it. The Name function next to it does the same for Name, so the two columns are independent. A reader who wants a label for publishing has to know that an empty PublishName means the Name column should be used instead, and nothing in the output says so.

I don't want to make the substitution unconditional. A blank PublishName also carries information, namely that nobody has entered a print name, and an existing consumer may rely on that. The export creates this builder with no arguments and passes it straight to the file writer, so that call has to keep compiling and keep producing the same values. A public boolean property that defaults to false does both: the parameterless construction stays untouched, and a caller who wants the fallback can set it in an object initializer.

The property is a better fit than a constructor parameter because of timing. InitializeFunctions is an override, and the base class decides when to call it, possibly as early as its own constructor; that would still have to be checked. If I read the option while building the functions, a value assigned later could be missed without any sign. Reading it inside the lambda avoids the question, because the lambda runs only when a record is passed in. The price is that changing the property midway through an export would affect the remaining records, so the documentation comment should say to set it before the data is written.

Take a category with Name "Training" and PrintName "". Today Name gives "Training" and PublishName gives whatever ConvertLineBreaks makes of an empty string, presumably an empty string. With the option off, that stays the same. With it on, PublishName gives "Training". A category with Name "Training" and PrintName "Course" gives "Course" either way, since a real print name always wins.

I count a print name made only of white space as missing, because "  " is as useless to a reader as an empty value, and string.IsNullOrWhiteSpace covers null as well. The check looks at the raw PrintName, before conversion, so a text consisting of nothing but line breaks also falls back. Whichever text is chosen still goes through ConvertLineBreaks, so a multi-line Name is treated in PublishName exactly as it is in its own column. If both texts are blank, the result is simply the converted Name, and I see no reason to invent a placeholder.

The comment above the returned array says that PrintName is emitted under PublishName, which is no longer the whole truth once the option exists, so it needs to mention the fallback. Column names and their order don't change. Tests should pin down the default with an empty print name, the option switched on with null, empty and white-space print names, a filled print name with the option on, and a Name containing a line break that is used as the fallback.

@@ -17,6 +17,16 @@
     public class ActivityCategoryDataBuilder : CsvDataBuilder<ts_DataAuffTyp>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the name is written as the publish name of
+        /// activity categories whose print name is missing or blank.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which always writes the print name, even if it is blank.
+        /// The value is read for every record, so it should be set before the data is written.
+        /// </remarks>
+        public bool UseNameAsPublishNameFallback { get; set; }
+
+        /// <summary>
         /// Initializes the functions.
         /// </summary>
         /// <returns>
@@ -28,7 +38,16 @@
             Func<ts_DataAuffTyp, object> activityCategoryId = (activityCategory) => activityCategory.AuffTNr;
             Func<ts_DataAuffTyp, object> activityCategoryType = (activityCategory) => activityCategory.CategoryID;
             Func<ts_DataAuffTyp, object> activityCategoryName = (activityCategory) => activityCategory.Name.ConvertLineBreaks();
-            Func<ts_DataAuffTyp, object> activityCategoryPrintName = (activityCategory) => activityCategory.PrintName.ConvertLineBreaks();
+
+            // The option is read when a record is processed, not while the functions are built, so
+            // it takes effect no matter when this method is called.
+            Func<ts_DataAuffTyp, object> activityCategoryPrintName = (activityCategory) =>
+            {
+                var useName = UseNameAsPublishNameFallback && string.IsNullOrWhiteSpace(activityCategory.PrintName);
+                var publishName = useName ? activityCategory.Name : activityCategory.PrintName;
+
+                return publishName.ConvertLineBreaks();
+            };
 
             // Values are computed only when a function is invoked with a record, so building the
             // array reads no data.
@@ -36,7 +55,8 @@
             Func<ts_DataAuffTyp, object> lastModifiedBy = (data) => data.UserModified.GetUserName();           // ReSharper restore PossibleNullReferenceException
 
             // The listed names differ from the property names: PrintName is emitted under
-            // PublishName and CategoryID under Type.
+            // PublishName and CategoryID under Type. With UseNameAsPublishNameFallback set,
+            // PublishName holds Name for records without a print name.
             return new[]
                        {
                            Tuple.Create("ActivityCategoryId", activityCategoryId),
